The motorbike tutorial gives up silently when the player misses its one chance. If no bike is collected within the 10 second window, the prompt disappears and the tutorial ends. The player gets no second prompt, and the completion flag is never set. A player who was busy or missed the message never learns the mechanic.

The tutorial should ask again a few times before giving up, with a short pause between prompts. The number of tries should be set per tutorial object. Skipping should stop further prompts. A successful collection on any try should end in the same confirmation as today.

Today the tutorial runs a single collect stage. It shows screen01_collectBikeMessage and pushes the "TUT_COLLECT_BIKE" notification. It clears tutorialManager.BikeCollection, then waits until that flag turns true or 10 seconds pass. After the wait it hides the screen, pops the notification and increments currentStage without condition. Only if BikeCollection is true does it show the confirmation and set MotorbikeTutorialCompleted. Either way it then waits one second and clears tutorialInProgress.

The gap is the timeout path. When the 10 seconds run out without a collection, nothing happens: no second prompt, no completion flag. The player has had one short window to act on a message they may not have read. The stage counter exists, and its comment talks about moving between stages, but the stage never repeats. The `if (currentStage == 0)` guard runs exactly once.

The smallest change that fits the existing shape is to turn that guard into a loop. It becomes `while (currentStage == 0)`, and the stage only advances when there is a reason to leave it. The body is already written as one self-contained attempt. It declares its own timeStarted and timeMax, clears the flag before waiting, and tears down its screen and notification afterwards. Repeating the body therefore gives a clean second attempt with no leftover state. The 0.5 second pause, the completion flag and the confirmation block stay where they are, under the same BikeCollection check.

There are three reasons to leave stage 0: a bike was collected, the attempts are used up, or the player has asked to skip. The unconditional `currentStage++` becomes a condition on exactly those three things. The skip check only matters between attempts. The comment on the wait says skipping does not end the first wait, and I keep that rule. A skip arriving mid-attempt still waits for the timeout or a collection, but it then stops any further prompt.

The number of attempts needs a home, and a public int on the tutorial is the natural one. The GameObject references are already public fields set per instance. I call it maxCollectAttempts and default it to 3. A local counter, collectAttempts, increments at the top of each pass.

A value of 1 or less is worth checking. The counter is already 1 when the first check runs, so `collectAttempts >= maxCollectAttempts` holds after the first attempt. That gives exactly today's single-attempt behaviour, and 0 or a negative number degrades to the same. No clamp in StartVirtual is needed.

The trailing one-second WaitForSeconds sits inside the block that becomes the loop body, so it now runs after every attempt. On a retry it is the pause before the prompt comes back, which is what I want. Without it the screen would hide and show again within one frame. On the final pass it is the same one-second tail as today before tutorialInProgress is cleared. I add a comment there, because the line now serves two purposes and its reason is not obvious from the line alone.

The comment on the collect wait says "Wait for success or 10 seconds to max". That is still true, but only per attempt. I reword it so nobody reads it as the total length of the stage. The class summary claims the tutorial asks once within 10 seconds, which becomes false. I rewrite it to say the prompt repeats up to the configured number of attempts. I also log a warning when a retry begins, in the same form as the existing "Start Motorbike Tutorial" line. That way a retry shows up next to the start message when someone reads the log.

The notification push and pop both build fresh rcBaseNotification objects with the same key. Running them again on each pass is therefore as safe as running them once. Each attempt pushes "TUT_COLLECT_BIKE" and pops it again before the next one. The exit path is unchanged: the loop sits before the final `tutorialInProgress = false`, so every way out of it still reaches that line. The early `yield break` when another tutorial is running happens before the loop and is unaffected.

Take a player who never collects a bike and never skips, with the default of 3. Today that gives 10 seconds of waiting plus the 1 second tail, roughly 11 seconds, and MotorbikeTutorialCompleted stays false. With the new lines there are three passes of 10 plus 1 seconds, roughly 33 seconds, with the prompt shown three times. The flag still stays false. Now take a player who misses the first window and collects 4 seconds into the second. The first pass times out, collectAttempts is 1, none of the exit conditions hold, and after one second the prompt returns. On the second pass BikeCollection turns true, the stage advances and the confirmation runs. The flag is set, and the loop ends after the tail wait.

Now a player who presses skip during the first window. The wait continues until the 10 second timeout, as the existing comment demands. Afterwards skipTutorial is true, so the stage advances with no retry and the tutorial ends after the tail. That is the same outcome as today. If the player also collected a bike, the confirmation runs and its wait ends at once because of the skip, as before.

Callers only hold a reference to the tutorial or build one for tests, and the new public field has a default, so nothing there needs to change. A test built on the lesson should check three things. A tutorial that times out every time prompts exactly maxCollectAttempts times and leaves the completion flag unset. A collection on a later attempt still sets the flag. Setting skip during an attempt prevents the next prompt. Any existing test that relied on a timeout ending the tutorial after about 11 seconds will probably need either a longer wait or maxCollectAttempts set to 1.

@@ -2,13 +2,17 @@
 using System.Collections;
 
 /// <summary>
-/// Asks the player to collect a bike within 10 seconds; on success it shows a confirmation for up
-/// to 5 seconds.
+/// Asks the player to collect a bike within 10 seconds, asking again up to maxCollectAttempts times
+/// if none is collected; on success it shows a confirmation for up to 5 seconds.
 /// </summary>
 public class rcMotorbikeTutorial : rcTutorial
 {
     public GameObject screen01_collectBikeMessage;
     public GameObject screen02_collectedBikeMessage;
+
+    // How many times the player is asked to collect a bike before the tutorial gives up.
+    // A value of 1 or less asks only once.
+    public int maxCollectAttempts = 3;
 
     public rcMotorbikeTutorial()
     {
@@ -52,14 +56,23 @@
         // Current stage and total stages. This is so that the tutorial player can go to particular stage
         int currentStage = 0;
 
-        if (currentStage == 0)
+        // Number of times the player has been asked to collect a bike so far
+        int collectAttempts = 0;
+
+        // The collect stage repeats until a bike is collected, the attempts run out or the tutorial is skipped
+        while (currentStage == 0)
         {
+            collectAttempts++;
+
+            if (collectAttempts > 1)
+                rcLogger.LogWarning("Retry Motorbike Tutorial", rcLogger.LogFilters.all);
+
             screen01_collectBikeMessage.SetActive(true);
 
             // Tell the player what to do and how long to do it
             rcNotificationDisplay.PushNotification(new rcBaseNotification("TUT_COLLECT_BIKE", string.Empty, 4.0f), rcNotificationDisplay.NotificationBehaviour.None);
 
-            // Wait for success or 10 seconds to max
+            // Wait for success or 10 seconds to max on each attempt
             float timeStarted, timeMax;
             timeStarted = Time.time;
             timeMax = 10f;
@@ -75,7 +88,10 @@
             screen01_collectBikeMessage.SetActive(false);
             rcNotificationDisplay.PopNotification(new rcBaseNotification("TUT_COLLECT_BIKE", string.Empty, 4.0f), false);
 
-            currentStage++;
+            // Only move on once a bike is collected, the attempts are used up or the player asked to skip;
+            // otherwise the collect stage runs again after the pause below
+            if ((tutorialManager.BikeCollection == true) || (collectAttempts >= maxCollectAttempts) || (skipTutorial == true))
+                currentStage++;
 
             if (tutorialManager.BikeCollection == true)
             {
@@ -103,6 +119,7 @@
 
             }
 
+            // Pause before asking again, or before the tutorial finishes on the last pass
             yield return new WaitForSeconds(1f);
 
         }
